Drawing a rotational tool with the new render logic does far more work per image row than the row needs. Each row allocates a fresh set of working arrays, recomputes spline knot positions and matrix terms that depend only on the bin and column counts, and searches for every column's interval from the same fixed starting point. Tall, wide images pay for this on every row. Make the resampling cheaper per row while leaving every resampled value as it is today, including when the number of bins changes between rows.

The expensive part of a row under the new render logic is turning one value per bin into one value per image column. GetSampleData allocates a temporary array sized by Bins, and ReSampleData then allocates five more arrays sized by the bin count plus ten extra points. All of them are thrown away when the row is finished, and the next row asks for the same sizes again.

With 36 bins and 720 columns, that is one array of 36 doubles and five of 46, or 266 doubles and six allocations for every row. None of it is large, but it is repeated as often as there are rows, and it gives the collector steady work for data whose shape normally never changes within an image.

The second cost is arithmetic that repeats itself. The knot positions come from n, numOutputs and numInputs alone. Inside Spline_Calculate, the interval widths in d, the diagonal in b and the elimination factor t are all derived from those knots and never from the sample values. Only the right-hand side in c depends on y. So each row factorises exactly the same tridiagonal matrix before it gets to the part that is really about that row.

The third cost is the interval search. Spline_Evaluate takes a hint index and steps from there to the interval containing u, yet ReSampleData passes 1 for every column. Columns are visited left to right, so the answer for one column is either the answer for the next or just before it, and the fixed hint discards that knowledge each time.

In the 36-over-720 case the knots sit 20 apart, so column 719 lies in interval 35 and the search takes 34 steps up from interval 1. Summed over the whole row, that is 20 columns for each interval from 1 to 35, which comes to 11,900 upward steps. If the interval is carried along, it starts at 0 and advances 35 times in total, and each evaluation receives a hint that is already right.

I therefore carry the interval in ReSampleData and leave the evaluator's behaviour alone. Its hint parameter already exists for this purpose, so making it a ref parameter or writing a second evaluator would add machinery for nothing. The advance condition is the same comparison the evaluator documents, u at or past the next knot, and it stops at numInputs. That matches the limit implied by passing numInputs + 1 as n_samples.

For the matrix, I split the solve in two. One step checks that the knots increase and works out widths, pivots and elimination ratios. The other, still Spline_Calculate, takes those together with the row's values and fills b, c and d. The first runs only when the bin count or column count differs from the pair it last ran for. Caching the knots alone would be simpler, but it would leave the redundant factorisation, which is the larger part of the repeated arithmetic, in every row.

The widths need an array of their own. At present d begins as the widths and is then overwritten with cubic coefficients in the last loop, so a stored d would be useless on the following row. The same goes for b, which starts as the diagonal and ends as linear coefficients. Keeping widths and pivots apart from the coefficient arrays lets the fixed part survive while b, c and d are rewritten freely.

The results should not move, so I keep the operations and their order as they are. For knots 20 apart, the present lines give b[0] = -20, then t = -1, and b[1] = 80 + 20 = 100; the next step has t = 0.2 and b[2] = 80 - 4 = 76. The separate factorisation produces the same -20, 100 and 76 from the same expressions, with the last diagonal entry still taken as minus the final width. The right-hand side is then eliminated with the stored ratio instead of one computed on the spot.

Reusing arrays raises the question of stale contents. The bin buffer is written for every index before it is read. In the spline arrays, spline_y is refilled from the inputs and the wrapped points, c gets every entry from the slopes and end terms, and b and d are fully assigned by the final loop and the last-knot assignments. Nothing from the previous row can leak into the next one.

A change in counts is the other edge case. If Bins changes between rows, the bin buffer is replaced because its length no longer matches, and the spline arrays and factorisation are rebuilt because the stored pair differs. The stored counts start at zero, and this branch only runs for more than three inputs, so the first row always builds. The failure case also survives: if the knots are not strictly increasing, that outcome is remembered and the outputs are not overwritten by the spline.

Moving locals into fields means one renderer cannot resample two rows at the same time. That is already true today, because GetSampleData writes its result into the sampleValues field, so two concurrent rows on one instance would overwrite each other's output anyway. The price is a few small arrays held for the lifetime of the renderer. Elsewhere in the program a factory builds one with new RotationalToolRenderer(tool), and that call is unaffected.

I considered storing each column's interval and offset as well, since they are also fixed by the counts. That would save the remaining comparisons, but it needs two more arrays as wide as the image and a different evaluation routine. A single carried index gets nearly all of the gain with very little code, so I stop there.

Tests should pin the resampled values rather than the time taken. A row with every bin at 5 has zero slopes and must give 5 in every column. More telling is to render two rows with different values through one renderer and compare the second with the same row drawn by a fresh renderer, which would expose stale state. Repeating that with a different bin count on the second row covers the rebuild, and an uneven ratio such as 7 bins over 100 columns exercises knots that do not fall on whole columns.

@@ -214,6 +214,28 @@
 
         #region Properties 
         private RotationalTool rotationalTool;
+
+        /// <summary>
+        /// One value per bin; GetSampleData overwrites every entry on each row.
+        /// </summary>
+        private double[] binValues;
+
+        /// <summary>
+        /// Working arrays of ReSampleData. The knots in spline_x and the widths, pivots and ratios
+        /// belong to the counts in splineInputs and splineOutputs and are kept between rows; the
+        /// other arrays are overwritten on each row.
+        /// </summary>
+        private double[] spline_x;
+        private double[] spline_widths;
+        private double[] spline_pivots;
+        private double[] spline_ratios;
+        private double[] spline_y;
+        private double[] spline_b;
+        private double[] spline_c;
+        private double[] spline_d;
+        private int splineInputs;
+        private int splineOutputs;
+        private bool splineUsable;
         #endregion Properties 
 
         #region Methods 
@@ -229,7 +251,12 @@
                 this.sampleValues = new double [settings.ImageSize.Width];
             }
 
-            double[] values = new double[this.rotationalTool.Bins];
+            if (this.binValues == null || this.binValues.Length != this.rotationalTool.Bins)
+            {
+                this.binValues = new double[this.rotationalTool.Bins];
+            }
+
+            double[] values = this.binValues;
             for (int i = 0; i < this.rotationalTool.Bins; i++)
             {
                 if (this.rotationalTool.GetSampleSource(i) != null)
@@ -281,17 +308,29 @@
                 // For C2 continuity, we add extra points near the end.
                 // Spline_Calculate() assumes these extra points already exist
 
-                double[] spline_x = new double[numSplinePoints];
-                double[] spline_y = new double[numSplinePoints];
-                double[] spline_b = new double[numSplinePoints];
-                double[] spline_c = new double[numSplinePoints];
-                double[] spline_d = new double[numSplinePoints];
-
-                for (n = 0; n < numSplinePoints; n++)
-                {
-                    // Knots are spaced numOutputs/numInputs apart; e.g. 36 bins over 720 columns
-                    // puts knot n at 20n, so the 46 knots run from 0 to 900.
-                    spline_x[n] = (double)(n) * (double)(numOutputs) / numInputs;
+                // The knots and everything derived from them alone depend only on the two counts,
+                // so they are rebuilt only when one of the counts changes.
+                if (numInputs != this.splineInputs || numOutputs != this.splineOutputs)
+                {
+                    spline_x = new double[numSplinePoints];
+                    spline_widths = new double[numSplinePoints];
+                    spline_pivots = new double[numSplinePoints];
+                    spline_ratios = new double[numSplinePoints];
+                    spline_y = new double[numSplinePoints];
+                    spline_b = new double[numSplinePoints];
+                    spline_c = new double[numSplinePoints];
+                    spline_d = new double[numSplinePoints];
+
+                    for (n = 0; n < numSplinePoints; n++)
+                    {
+                        // Knots are spaced numOutputs/numInputs apart; e.g. 36 bins over 720 columns
+                        // puts knot n at 20n, so the 46 knots run from 0 to 900.
+                        spline_x[n] = (double)(n) * (double)(numOutputs) / numInputs;
+                    }
+
+                    this.splineUsable = Spline_Factorise(numSplinePoints, spline_x, spline_widths, spline_pivots, spline_ratios);
+                    this.splineInputs = numInputs;
+                    this.splineOutputs = numOutputs;
                 }
 
                 for (n = 0; n < numInputs; n++)
@@ -306,13 +345,21 @@
                     spline_y[n + numInputs] = spline_y[n];
                 }
 
-                if (Spline_Calculate(numSplinePoints, spline_x, spline_y, spline_b, spline_c, spline_d))
-                {
+                if (this.splineUsable)
+                {
+                    Spline_Calculate(numSplinePoints, spline_x, spline_y, spline_widths, spline_pivots, spline_ratios, spline_b, spline_c, spline_d);
+
+                    // Columns run left to right, so the interval only ever moves forward.
+                    int interval = 0;
                     for (n = 0; n < numOutputs; n++)
                     {
+                        while (interval < numInputs && n >= spline_x[interval + 1])
+                        {
+                            interval++;
+                        }
                         // Column n is evaluated at u = n; u never exceeds numOutputs - 1, which
                         // lies before knot numInputs, so only the real input intervals are used.
-                        outputValues[n] = Spline_Evaluate(1, numInputs + 1, n, spline_x, spline_y, spline_b, spline_c, spline_d);
+                        outputValues[n] = Spline_Evaluate(interval, numInputs + 1, n, spline_x, spline_y, spline_b, spline_c, spline_d);
                     }
                 }
             }
@@ -322,36 +369,48 @@
         // Spline_Calculate calculates the b_coeff, c_coeff and d_coeff for the volume indices
         // Spline_Evaluate evaluates the value for one volume index
 
-        private bool Spline_Calculate(int n_samples, double[] x, double[] y, double[] b, double[] c, double[] d)
+        /// <summary>
+        /// Does the part of the spline solution that depends only on the knots: the interval widths
+        /// and the pivots and elimination ratios of the tridiagonal system.
+        /// </summary>
+        private bool Spline_Factorise(int n_samples, double[] x, double[] widths, double[] pivots, double[] ratios)
         {
             // Returns false only when the knots are not strictly increasing, otherwise true.
-            bool bRet = true;
+            int nm2 = n_samples - 2;
+            for (int i = 0; i <= nm2; i++)
+            {
+                widths[i] = x[i + 1] - x[i];
+                if (widths[i] <= 0)
+                {
+                    return false;
+                }
+            }
+
+            pivots[0] = -widths[0];
+            for (int i = 1; i < n_samples; i++)
+            {
+                double diagonal = i <= nm2 ? 2.0f * (widths[i - 1] + widths[i]) : -widths[nm2];
+                ratios[i] = widths[i - 1] / pivots[i - 1];
+                pivots[i] = diagonal - ratios[i] * widths[i - 1];
+            }
+            return true;
+        }
+
+        private void Spline_Calculate(int n_samples, double[] x, double[] y, double[] widths, double[] pivots, double[] ratios, double[] b, double[] c, double[] d)
+        {
             int nm2 = n_samples - 2;
             int n, i;
 
-            // At first d holds interval widths and c holds slopes, then slope differences, as the
-            // right-hand side of a tridiagonal system whose diagonal is built in b.
-            d[0] = x[1] - x[0];
-            if (d[0] <= 0)
-            {
-                return false;
-            }
-            c[1] = (y[1] - y[0]) / d[0];
+            // At first c holds slopes, then slope differences, as the right-hand side of the
+            // tridiagonal system that Spline_Factorise has already factorised.
+            c[1] = (y[1] - y[0]) / widths[0];
             for (i = 1; i <= nm2; i++)
             {
                 n = i + 1;
-                d[i] = x[n] - x[i];
-                if (d[i] <= 0)
-                {
-                    return false;
-                }
-                b[i] = 2.0f * (d[i - 1] + d[i]);
-                c[n] = (y[n] - y[i]) / d[i];
+                c[n] = (y[n] - y[i]) / widths[i];
                 c[i] = c[n] - c[i];
             }
 
-            b[0] = -d[0];
-            b[n_samples - 1] = -d[nm2];
             c[0] = 0;
             c[n_samples - 1] = 0;
             // With more than three points the end terms are fitted to third divided differences
@@ -361,47 +420,42 @@
             {
                 c[0] = c[2] / (x[3] - x[1]) - c[1] / (x[2] - x[0]);
                 c[n_samples - 1] = c[nm2] / (x[n_samples - 1] - x[n_samples - 3]) - c[n_samples - 3] / (x[nm2] - x[n_samples - 4]);
-                c[0] = c[0] * d[0] * d[0] / (x[3] - x[0]);
-                c[n_samples - 1] = -c[n_samples - 1] * d[nm2] * d[nm2] / (x[n_samples - 1] - x[n_samples - 4]);
+                c[0] = c[0] * widths[0] * widths[0] / (x[3] - x[0]);
+                c[n_samples - 1] = -c[n_samples - 1] * widths[nm2] * widths[nm2] / (x[n_samples - 1] - x[n_samples - 4]);
             }
 
             // Forward elimination and then back substitution solve the tridiagonal system, leaving
             // the second-derivative terms in c.
             for (i = 1; i < n_samples; i++)
             {
-                n = i - 1;
-                double t = d[n] / b[n];
-                b[i] = b[i] - t * d[n];
-                c[i] = c[i] - t * c[n];
-            }
-            c[n_samples - 1] = c[n_samples - 1] / b[n_samples - 1];
+                c[i] = c[i] - ratios[i] * c[i - 1];
+            }
+            c[n_samples - 1] = c[n_samples - 1] / pivots[n_samples - 1];
             for (int p = 0; p <= nm2; p++)
             {
                 int ib = n_samples - 2 - p;
-                c[ib] = (c[ib] - d[ib] * c[ib + 1]) / b[ib];
-            }
-            b[n_samples - 1] = (y[n_samples - 1] - y[nm2]) / d[nm2] + d[nm2] * (c[nm2] + 2.0f * c[n_samples - 1]);
+                c[ib] = (c[ib] - widths[ib] * c[ib + 1]) / pivots[ib];
+            }
+            b[n_samples - 1] = (y[n_samples - 1] - y[nm2]) / widths[nm2] + widths[nm2] * (c[nm2] + 2.0f * c[n_samples - 1]);
             // Turns the solution into per-interval coefficients, so that on [x[q], x[q+1]] the
             // value is y[q] + dx*(b[q] + dx*(c[q] + dx*d[q])).
             for (int q = 0; q <= nm2; q++)
             {
                 n = q + 1;
-                b[q] = (y[n] - y[q]) / d[q] - d[q] * (c[n] + 2.0f * c[q]);
-                d[q] = (c[n] - c[q]) / d[q];
+                b[q] = (y[n] - y[q]) / widths[q] - widths[q] * (c[n] + 2.0f * c[q]);
+                d[q] = (c[n] - c[q]) / widths[q];
                 c[q] = 3.0f * c[q];
             }
             c[n_samples - 1] = 3.0f * c[n_samples - 1];
             // The last knot reuses the cubic term of the interval before it.
             d[n_samples - 1] = d[nm2];
-
-
-            return bRet;
         }
 
         /// <summary>
         /// Starting from the hint index, steps up while u is at or past the next knot (stopping at
         /// n_samples - 1) and down while u is before the current knot, then evaluates that cubic in
-        /// Horner form; e.g. with knots 20 apart, u = 45 falls in interval 2 with dx = 5.
+        /// Horner form; e.g. with knots 20 apart, u = 45 falls in interval 2 with dx = 5. A hint that
+        /// is already the right interval takes no steps, so callers should pass the nearest they know.
         /// </summary>
         private double Spline_Evaluate(int index, int n_samples, double u, double[] x, double[] y, double[] b_coeff, double[] c_coeff, double[] d_coeff)
         {
